The accuracy summary can report results that no current test supports. When neither sensitivity nor error of indication is selected, leftover error-of-indication readings still produce a sensitivity result. After the tests are reset, the summary also keeps the results of readings that have just been discarded. A certificate must not state an outcome for a test that is not part of it. The sensitivity result should fall back to error-of-indication readings only while that test is selected, and should otherwise be NotSet. Resetting the tests should return every summary result to NotSet.

AccuracySummary holds as-found and as-left results for error of indication, eccentricity and sensitivity. SaveSummaryInformation sets all six to NotSet and then fills in what applies. Its own comment promises that tests which were not selected never keep an old result. I find two ways in which the summary still carries a result it should not, and both come from readings or results outliving the test they belong to.

The first is the sensitivity fallback. When Test.Sensitivity is not among SelectedAccuracyTests, the method moves to an else-if that asks only whether ErrorOfIndicationTest has any readings. If it has, the last of those readings serves as the sensitivity result. Nothing in that condition asks whether error of indication is selected. The presence of readings is taken as proof that the test belongs to the certificate, and the two are not the same thing, because the selection is a separate list that can change after readings are taken.

Take a certificate whose selection holds only Test.Eccentricity, while ErrorOfIndicationTest still has four readings from an earlier selection. Under the present lines the sensitivity check is false, the count comparison is 4 > 0, and the branch runs: last becomes 4 and the reading at index 3 supplies the sensitivity result. The summary then states a sensitivity outcome although neither sensitivity nor error of indication is selected. With the selection check in front of the count, the condition is false, the branch is skipped, and both sensitivity results stay at the NotSet they were given at the start of the method.

The second gap is in ResetTests. It sets the error-of-indication and eccentricity tests to null and drops both sensitivity reading points, but it does not touch AccuracySummary. Suppose AsFoundEccentricityResult holds a result from an earlier save. After a reset today, EccentricityTest is null and that result is still there, describing a test that no longer exists. It stays until SaveSummaryInformation next runs, so anything that reads or stores the certificate in between gets a stale answer. After the change the same property reads NotSet as soon as the reset finishes.

For the fallback I add the selection check to the else-if and leave the rest of the branch alone. The alternative is to drop ErrorOfIndicationTest whenever the test is deselected, but that throws away measurements a technician may want back after selecting the test again. Deciding at the moment the summary is built keeps the readings and only stops them from being reported. It also matches the eccentricity block in the same method, which already checks the selection before it looks at the test object.

For the reset I want exactly the six assignments that SaveSummaryInformation already makes, so I move them into one private method that both callers use. Copying them would leave two lists to keep in step, and a result missed in one of them would bring this same kind of fault back. Replacing AccuracySummary with a new instance is shorter, but it would break any reference another part of the program holds to the current object, and it would also wipe whatever else that class may carry. Clearing the six results in place avoids both risks.

The legitimate fallback has to survive. With error of indication selected, sensitivity not selected and four readings present, the new condition is true and the branch is entered as before, so index 3 still supplies the result. When sensitivity is selected, the first branch is taken and the else-if is never evaluated. A null ErrorOfIndicationTest still makes the count comparison false, because the conditional access yields null and null > 0 is false, so the added check needs no null handling of its own.

Calling the clearing method from ResetTests requires AccuracySummary to be non-null, which SaveSummaryInformation already assumes when it assigns to it without a check. I put the call last, after the readings are gone. It does not depend on the order, but the method then reads as dropping the evidence and then the conclusions. The base reset probably knows nothing about this USP summary, though that is worth confirming.

The comments need attention too. The one on ResetTests should say that the summary is cleared, and the one on SaveSummaryInformation should state the condition for the stand-in readings. AccuracySummary has no comment at all, and it deserves one, because its results remain a snapshot: changing the selection alone does not alter them until the summary is saved again or the tests are reset. I leave that behaviour as it is, since recalculating on every change of selection is a different design.

Tests should pin down both gaps and the case that must not move. One saves the summary with leftover error-of-indication readings and neither test selected, and expects NotSet for both sensitivity results. A second does the same with error of indication selected and expects the last reading's results for the sides that were performed. A third fills all six results, calls ResetTests and expects six NotSet values on the same AccuracySummary instance, which also guards against someone later swapping the object instead of clearing it.

@@ -135,6 +135,11 @@
 
         public bool ShowStateProvince { get; set; }
 
+        /// <summary>
+        /// Holds the as-found and as-left results of the selected tests. SaveSummaryInformation
+        /// fills it and ResetTests clears it; between those calls it is a snapshot that does not
+        /// follow later readings or changes to SelectedAccuracyTests.
+        /// </summary>
         [DoNotWire]
         public AccuracySummary AccuracySummary { get; set; }
 
@@ -142,7 +147,8 @@
         /// Clears results after the base reset. The repeatability lists are emptied in place and
         /// the EoI and eccentricity tests are dropped. The sensitivity test keeps its load, Cmv and
         /// tolerance but loses both reading points, which is why SaveSummaryInformation checks
-        /// these for null.
+        /// these for null. The results in AccuracySummary go back to NotSet as well, because the
+        /// readings behind them are gone.
         /// </summary>
         public override void ResetTests()
         {
@@ -153,6 +159,22 @@
             Sensitivity.SensitivityTest.AsFound = null;
             Sensitivity.SensitivityTest.AsLeft = null;
             Eccentricity.EccentricityTest = null;
+            ClearAccuracyResults();
+        }
+
+        /// <summary>
+        /// Puts every test result in AccuracySummary back to NotSet. The summary object itself is
+        /// kept, so references to it stay valid. ResetTests and SaveSummaryInformation share this
+        /// method so that both always clear the same results.
+        /// </summary>
+        private void ClearAccuracyResults()
+        {
+            AccuracySummary.AsFoundErrorOfIndicationResult = IndicationResult.NotSet;
+            AccuracySummary.AsLeftErrorOfIndicationResult = IndicationResult.NotSet;
+            AccuracySummary.AsFoundEccentricityResult = IndicationResult.NotSet;
+            AccuracySummary.AsLeftEccentricityResult = IndicationResult.NotSet;
+            AccuracySummary.AsFoundSensitivityResult = IndicationResult.NotSet;
+            AccuracySummary.AsLeftSensitivityResult = IndicationResult.NotSet;
         }
 
         /// <summary>
@@ -306,16 +328,12 @@
         /// <summary>
         /// Resets every result to NotSet first, so tests that were not selected or not performed
         /// never keep an old result; a selected test that has not run (no test or reading point yet)
-        /// is left out.
+        /// is left out. Error-of-indication readings stand in for an unselected sensitivity test
+        /// only while error of indication is itself selected.
         /// </summary>
         public override void SaveSummaryInformation(Options option)
         {
-            this.AccuracySummary.AsFoundErrorOfIndicationResult = IndicationResult.NotSet;
-            this.AccuracySummary.AsLeftErrorOfIndicationResult = IndicationResult.NotSet;
-            this.AccuracySummary.AsFoundEccentricityResult = IndicationResult.NotSet;
-            this.AccuracySummary.AsLeftEccentricityResult = IndicationResult.NotSet;
-            this.AccuracySummary.AsFoundSensitivityResult = IndicationResult.NotSet;
-            this.AccuracySummary.AsLeftSensitivityResult = IndicationResult.NotSet;
+            ClearAccuracyResults();
 
             if (this.SelectedAccuracyTests.Contains(Test.Eccentricity) && this.Eccentricity.EccentricityTest != null)
             {
@@ -344,10 +362,12 @@
                 if (this.OptionsPerformed != UniqueOption.AsFoundOnly)
                     this.AccuracySummary.AsLeftSensitivityResult = this.Sensitivity.SensitivityTest.AsLeft?.DeviationResult ?? IndicationResult.NotSet;
             }
-            else if (this.ErrorOfIndication.ErrorOfIndicationTest?.Readings.Count > 0)
+            else if (this.SelectedAccuracyTests.Contains(Test.ErrorOfIndication)
+                && this.ErrorOfIndication.ErrorOfIndicationTest?.Readings.Count > 0)
             {
                 // Without a sensitivity test, the last EoI reading serves as the sensitivity
-                // result, where the error of indication has run.
+                // result, where the error of indication is selected and has run. Readings can
+                // remain after the test is deselected, and those must not reach the summary.
                 int last = this.ErrorOfIndication.ErrorOfIndicationTest.Readings.Count;
                 // A null EoI test makes the Count comparison above false, so this branch is
                 // skipped. Example: with four readings, last is 4 and index 3 supplies the result;
